The loudness meter always opens its recent and macro histories on the momentary view, so a host that works with short-term loudness has to correct the display itself. Afterwards the two histories are switched separately, and getting both onto the same measurement alone can take several presses. Let a host choose at construction whether both histories open on momentary or short-term, and give the view one press per measurement that shows only it in both histories. Existing callers must still open on momentary, the current four presses must behave as now, and the new presses exist only with the history group.

When the history group is included, the constructor sets four flags to fixed values: DisplayRecentHistoryM and DisplayMacroHistoryM become true, DisplayRecentHistoryS and DisplayMacroHistoryS become false. No constructor argument influences this. The parameters cover which groups exist and which banner is used, but not which measurement the histories open on.

A host that cares about short-term loudness therefore has to build the object and then correct all four flags. That makes every such host learn that there are two pairs, and that the macro pair is meant to have exactly one member shown, as the comment beside those assignments says. This knowledge belongs in the view model, which already owns the defaults and the rules for the pairs.

The same gap exists once the meter is running. CreateHistoryCommands wires four commands, each to one toggle for one measurement in one history. Nothing acts on the recent and the macro history together. A user who wants to see only short-term everywhere has to think about each history separately, and about which state each one is in at the moment.

The recent pair makes this more awkward, because it may show both views. Its comment traces the path: from M=true, S=false, one press of M gives M=false, S=true, and a second gives M=true, S=true, where both stay shown. From there, reaching short-term alone in both histories takes a recent M press to turn momentary off and then a macro press to swap the other pair. That is two presses with two different meanings for one simple wish.

I want one operation per measurement that states the final result instead of flipping whatever is there. ShowHistoryM sets both M flags true and both S flags false, and ShowHistoryS does the opposite. Because each assigns all four flags outright, the outcome does not depend on the starting state, and pressing the same one twice lands in the same place. A toggle could not promise that.

The constructor can then use the same two methods for its starting state, chosen by a new startWithShortTermHistory argument. This keeps a single definition of what showing one measurement means. If I left the four assignments in the constructor and wrote a second set for short-term beside them, there would be two copies of each state to keep in step with the commands.

Take a meter with the history group and no further choice. Today it ends construction with recent M=true, S=false and macro M=true, S=false. With the argument left at false, ShowHistoryM runs and gives the same four values, assigned in the same order. With the argument true, it ends with recent M=false, S=true and macro M=false, S=true, which the present constructor cannot produce at all.

Now take a running meter with recent M=true, S=true and macro M=true, S=false. No single present command leads to short-term alone in both histories, since each one belongs to only one pair. HistorySPress gives recent M=false, S=true and macro M=false, S=true in one press. HistoryMPress from the same state only has to turn the recent S flag off, because the macro pair is already where it should be.

Within each pair I set the wanted flag to true before clearing the other. A view bound to these flags probably reacts to each change as it arrives, and with this order it may briefly have both histories shown but never an empty area. The opposite order would risk a moment with nothing visible. The final values would be the same, so this is purely about what happens between the two assignments.

I considered typing the argument as LoudnessMeterHistoryBuffersViewModel.Type, since the constructor already passes Momentary and ShortTerm to the two history view models. That type describes buffers, though, and if it has or gains further members the constructor would need a rule for them. The other choices here are plain bool flags with a default of false, so another one reads naturally, and false can keep meaning momentary.

The argument goes last and is optional, so existing positional calls keep their meaning. I know that the effects container builds this object with all three groups on and an empty banner name; that call still compiles once rebuilt and still opens on momentary. The parameterless constructor spells out every argument by name, so I spell out the new one there as false too, even though it has no effect while the history group is off.

Without hasHistoryDisplay the new argument does nothing, because the choice is made inside the history branch. The two new commands are created in CreateHistoryCommands with the other four, so they stay null in that case like the rest. The constructor's summary says four Press commands stay null, which would become wrong, so it has to say six. The header's account of the commands needs the two new ones as well.

One more comment stops being true. The recent-history summary says both views stay shown until one is pressed off, but the new presses can end that state too, so the sentence has to name them. The toggle rules themselves need no change: both new states have exactly one view shown in each pair, which satisfies the recent rule of at least one and the macro rule of exactly one. A toggle pressed afterwards simply starts from there.

A test should check the four flags after construction with the history group, once with the argument omitted and once with it true. It should then execute each new command from the state where both recent views are shown, check all four flags, and execute it again to confirm nothing moves. Toggling from the short-term start is worth a case as well: a macro M press should bring momentary back alone. Finally, without the history group, both new commands should be null whatever the argument says.

@@ -5,7 +5,8 @@
  * the fixed controls, and the settings group when present, to names in an AssignerScope. The
  * histogram is handed this object's LoudnessRangeMin and LoudnessRangeMax meters, so both views
  * read one pair of meters. Four toggle commands, created only with the history group, flip the
- * Display flags that pick which momentary or short-term history is shown.
+ * Display flags that pick which momentary or short-term history is shown. Two more commands in the
+ * same group show one measurement alone in the recent and the macro history at once.
  */
 using System.Collections.Generic;
 using System.Windows.Input;
@@ -20,11 +21,19 @@
     {
         /// <summary>
         /// A group that is left out leaves its properties null. Without hasSettingsDisplay, Edit
-        /// through ScaleMax stay null. Without hasHistoryDisplay, the two histories and the four
+        /// through ScaleMax stay null. Without hasHistoryDisplay, the two histories and the six
         /// Press commands stay null. Without hasHistogramDisplay, LraHistogram stays null. Code
         /// that reads these properties has to allow for null.
         /// </summary>
-        public LoudnessMeterViewModel(bool hasSettingsDisplay = false, bool hasHistoryDisplay = false, bool hasHistogramDisplay = false, string bannerImageFileName = "")
+        /// <param name="hasSettingsDisplay">Includes the settings group.</param>
+        /// <param name="hasHistoryDisplay">Includes the history group and its commands.</param>
+        /// <param name="hasHistogramDisplay">Includes the loudness range histogram.</param>
+        /// <param name="bannerImageFileName">Image file for the banner.</param>
+        /// <param name="startWithShortTermHistory">
+        /// Picks the view that the recent and the macro history both open on: false for momentary,
+        /// true for short-term. It has no effect without hasHistoryDisplay.
+        /// </param>
+        public LoudnessMeterViewModel(bool hasSettingsDisplay = false, bool hasHistoryDisplay = false, bool hasHistogramDisplay = false, string bannerImageFileName = "", bool startWithShortTermHistory = false)
         {
             BannerImageFileName = bannerImageFileName;
             // Only the settings flag is kept, because LoadInScope needs it to decide whether to
@@ -73,14 +82,17 @@
                                 });
                 // The commands are created here, so they exist only when the history group does.
                 CreateHistoryCommands();
-                //default to show M history
-                DisplayRecentHistoryM = true;
-                DisplayRecentHistoryS = false;
-
-                // The macro pair starts with exactly one view shown, a state that
+                // Either way the macro pair starts with exactly one view shown, a state that
                 // ToggleMacroHistoryM and ToggleMacroHistoryS preserve.
-                DisplayMacroHistoryM = true;
-                DisplayMacroHistoryS = false;
+                if (startWithShortTermHistory)
+                {
+                    ShowHistoryS(null);
+                }
+                else
+                {
+                    //default to show M history
+                    ShowHistoryM(null);
+                }
             }
             if (hasHistogramDisplay)
             {
@@ -100,7 +112,7 @@
         /// Activator.CreateInstance or XAML.
         /// </summary>
         public LoudnessMeterViewModel()
-            : this(hasSettingsDisplay: false, hasHistoryDisplay: false, hasHistogramDisplay: false, bannerImageFileName: "")
+            : this(hasSettingsDisplay: false, hasHistoryDisplay: false, hasHistogramDisplay: false, bannerImageFileName: "", startWithShortTermHistory: false)
         {
         }
 
@@ -115,6 +127,16 @@
         public ICommand RecentHistorySPress { get; private set; }
         public ICommand MacroHistoryMPress { get; private set; }
         public ICommand MacroHistorySPress { get; private set; }
+        /// <summary>
+        /// Shows only the momentary view in both the recent and the macro history. Unlike the four
+        /// commands above, this one does not toggle: pressing it again changes nothing.
+        /// </summary>
+        public ICommand HistoryMPress { get; private set; }
+        /// <summary>
+        /// Shows only the short-term view in both the recent and the macro history, again without
+        /// toggling.
+        /// </summary>
+        public ICommand HistorySPress { get; private set; }
         public MeterViewModel MomentaryPower { get; private set; }
         public MeterViewModel ShortTermPower { get; private set; }
         public MeterViewModel PeakMomentaryPower { get; private set; }
@@ -211,6 +233,8 @@
             RecentHistorySPress = new AttachedCommandBehavior.SimpleCommand { ExecuteDelegate = ToggleRecentHistoryS };
             MacroHistoryMPress = new AttachedCommandBehavior.SimpleCommand { ExecuteDelegate = ToggleMacroHistoryM };
             MacroHistorySPress = new AttachedCommandBehavior.SimpleCommand { ExecuteDelegate = ToggleMacroHistoryS };
+            HistoryMPress = new AttachedCommandBehavior.SimpleCommand { ExecuteDelegate = ShowHistoryM };
+            HistorySPress = new AttachedCommandBehavior.SimpleCommand { ExecuteDelegate = ShowHistoryS };
         }
 
         public void LoadInScope(AssignerScope assignerScope)
@@ -255,10 +279,37 @@
         }
 
         /// <summary>
+        /// Shows M alone in the recent and the macro history, whatever was shown before. The
+        /// constructor also uses this for the default starting view. In each pair the wanted view
+        /// is turned on before the other is turned off, so there is no moment with neither shown.
+        /// </summary>
+        void ShowHistoryM(object parameter)
+        {
+            DisplayRecentHistoryM = true;
+            DisplayRecentHistoryS = false;
+
+            DisplayMacroHistoryM = true;
+            DisplayMacroHistoryS = false;
+        }
+
+        /// <summary>
+        /// This mirrors ShowHistoryM with M and S swapped. The constructor uses it when asked to
+        /// start with the short-term history.
+        /// </summary>
+        void ShowHistoryS(object parameter)
+        {
+            DisplayRecentHistoryS = true;
+            DisplayRecentHistoryM = false;
+
+            DisplayMacroHistoryS = true;
+            DisplayMacroHistoryM = false;
+        }
+
+        /// <summary>
         /// The recent-history toggles keep at least one view shown: turning M off forces S on,
         /// while turning M on leaves S alone. From the default M=true, S=false, a press gives
         /// M=false, S=true. A second press gives M=true, S=true, and both stay shown until one is
-        /// pressed off.
+        /// pressed off, or until ShowHistoryM or ShowHistoryS picks a single view.
         /// </summary>
         void ToggleRecentHistoryM(object parameter)
         {
